When a character's last transparency target goes away, CharacterHidingFadeComponent switches itself off at once, so its materials keep whatever TransparentValue they had last and never fade down to 0. The character stays half faded or has to be cut off abruptly. Please add an opt-in setting, FadeOutToZero, off by default, that lets the materials finish fading to 0 before the component disables itself. Owners also need to know when that fade is over, through a FadedOutEvent. A target set during the fade should take over again. With the setting off, everything must behave as it does now.

The cause sits in UpdateEnabled. It sets Enabled to usedTarget > 0.0f, so the recompute that brings usedTarget to 0 also turns the component off. The fade itself is driven by post updates, as the header comment says, and a disabled component probably gets none. The value therefore has a new goal of 0 but no further step towards it, and the materials keep the last TransparentValue that was written.

Take a character resting at 0.3 whose only target is removed. Today usedTarget becomes 0, Enabled becomes false, the targets are cleared and TargetChangedEvent fires, while the materials stay at 0.3. With the option set, a hiddenFadeSpeed of 2 and updates of 0.05 seconds, each update closes a tenth of the remaining gap. The next values are 0.27 and 0.243, and the 33rd update falls within 0.01 of 0, snaps to it and ends the fade.

The fix is to separate having no target from being finished. A private fadingOut flag records that usedTarget is 0 while the materials are still on their way there, and Enabled becomes usedTarget > 0.0f || fadingOut. I prefer this to holding usedTarget above 0 until the fade ends. UsedTarget is public and its change is announced through TargetChangedEvent, so it should go on telling the truth immediately. Writing 0 straight to the materials before disabling would be shorter, but it would produce exactly the abrupt cut that the option is meant to avoid.

The behaviour has to be opt-in. DroneComponent subscribes to TargetChangedEvent, and CharacterComponent exposes this component to other code, so some of that code may count on the component switching off immediately. With fadeOutToZero false, canStartFadeOut is always false and fadingOut never becomes true. The Enabled expression then reduces to the present one, and the snap condition reduces to the present 0.01 test. Setting the option is a write-only property, in the style this class uses for its settings.

A fade-out must not begin out of nothing. Both usedTarget and currentHiddenValue are initialised to 1, so a recompute to 0 before any update has run would look like a drop from full visibility. With only a currentHiddenValue > 0.0f check, such a character would start fading out as soon as it came into being. I therefore keep a hasWrittenValue flag, set after the loop that writes to the materials, and require it before a fade-out can start. This leaves the initial value of 1 alone, so the first ordinary fade is not affected.

Once begun, the fade should survive further recomputes. Another source may remove its key during the fade, and that runs UpdateEnabled again with usedTarget still 0. Including the previous fadingOut in the expression keeps the flag set in that case, even if the option has been switched off meanwhile or currentHiddenValue has already reached 0 by another path. If a target above 0 arrives instead, usedTarget <= 0.0f is false, the flag drops, and the value moves from where it is towards the new target. No completion is announced then, because the character never finished fading.

The targets must still be forgotten at the moment of the drop, not at the end of the fade. The present code clears them when Enabled is false, which would no longer hold during a fade-out. The condition therefore becomes fadingOut || this.Enabled == false, so a later AddTarget still starts from an empty set. TargetChangedEvent still fires on every pass, including the one that starts the fade.

The step formula can overshoot when hiddenFadeSpeed multiplied by the elapsed seconds exceeds 1. From 0.3 with speed 2 and a 0.6 second update, the result is -0.06, which is too far from 0 for the 0.01 snap. During a fade-out that would write a negative transparency and postpone the end, so a value below usedTarget also snaps to it while fadingOut is set. I limit this to the fade-out, because changing the ordinary approach would alter results nobody asked to change.

Owners need a separate signal for the end, because TargetChangedEvent fires when the fade starts and UsedTarget is already 0 at that point. An owner that hides its model in response to that event would hide the fade too, so it should wait for FadedOutEvent when it sets the option. Before raising it, I clear fadingOut and disable the component. A handler that adds a target then re-enables the component, and nothing switches it off again afterwards.

Tests should first pin the default: dropping to 0 disables at once, leaves the material value alone and raises no FadedOutEvent. With the option set, they should check that Enabled stays true until exactly 0 has been written, that FadedOutEvent fires once, and that UsedTarget reads 0 throughout. Three more cases deserve cover: a target added halfway, a recompute to 0 before the first write, and an oversized time step, which must end at 0 and not below it.

@@ -3,8 +3,10 @@
  * source sets or removes its own target under a key through AddTarget and RemoveTarget. The
  * largest value becomes UsedTarget, or 0 when none is above zero, and TargetChangedEvent fires on
  * every recompute. Each post update moves the current value part of the way toward UsedTarget and
- * writes it to every material's TransparentValue parameter. The component is enabled only while
- * UsedTarget is above zero, and dropping to zero also forgets all targets.
+ * writes it to every material's TransparentValue parameter. The component is enabled while
+ * UsedTarget is above zero, and dropping to zero also forgets all targets. With FadeOutToZero
+ * set, it stays enabled after such a drop until the materials have reached 0, and then
+ * FadedOutEvent fires.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 
         public event EventHandler TargetChangedEvent;
 
+        private bool fadeOutToZero = false;
+
+        /// <summary>
+        /// When set, losing the last target fades the materials down to 0 before the component
+        /// disables itself. When not set, it disables itself at once and the materials keep their
+        /// last value.
+        /// </summary>
+        public bool FadeOutToZero { [MethodImpl(MethodImplOptions.NoInlining)] set { fadeOutToZero = value; } }
+
+        /// <summary>
+        /// Fires when a fade-out started under FadeOutToZero has reached 0 and the component has
+        /// disabled itself. A fade-out that a new target interrupts does not fire it.
+        /// </summary>
+        public event EventHandler FadedOutEvent;
+
         /// <summary>
         /// Target value per source key; setting a key again replaces its earlier value.
         /// </summary>
@@ -45,6 +62,17 @@
         /// </summary>
         private float usedTarget = 1f;
         private float currentHiddenValue = 1;
+
+        /// <summary>
+        /// True while usedTarget is 0 but the materials are still on their way down to it.
+        /// </summary>
+        private bool fadingOut = false;
+
+        /// <summary>
+        /// True once currentHiddenValue has been written to the materials. Before that there is
+        /// nothing to fade out from.
+        /// </summary>
+        private bool hasWrittenValue = false;
 
         [TemplateIgnore(true)]
         public float UsedTarget { [MethodImpl(MethodImplOptions.NoInlining)] get { return usedTarget; } [MethodImpl(MethodImplOptions.NoInlining)] private set { usedTarget = value; } }
@@ -107,12 +135,26 @@
             float newHiddenValue = currentHiddenValue + (usedTarget - currentHiddenValue) * (hiddenFadeSpeed * dt.Seconds);
 
             // Within 0.01 of the target the value snaps to it, so the approach ends instead of
-            // shrinking without end.
-            if (Math.Abs(newHiddenValue - usedTarget) < 0.01f)
+            // shrinking without end. A fade-out also snaps when a long step overshoots, so it
+            // never writes a value below 0.
+            if (Math.Abs(newHiddenValue - usedTarget) < 0.01f || (fadingOut && newHiddenValue < usedTarget))
                 newHiddenValue = usedTarget;
             currentHiddenValue = newHiddenValue;
             foreach (MaterialComponent material in materials)
                 material.Material.SetParameter("TransparentValue", currentHiddenValue);
+            hasWrittenValue = true;
+
+            if (fadingOut && currentHiddenValue == usedTarget)
+            {
+                // Disable before firing, so that a handler can add a target and enable it again.
+                fadingOut = false;
+                this.Enabled = false;
+
+                if (FadedOutEvent != null)
+                {
+                    FadedOutEvent(this, EventArgs.Empty);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,11 +186,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateEnabled()
         {
-            // At 0 the component disables itself and drops all targets, so a later AddTarget
-            // starts from an empty set. The event fires whether or not the value changed.
-            this.Enabled = usedTarget > 0.0f;
-
-            if (this.Enabled == false)
+            // Once started, a fade-out goes on until it reaches 0 or a target above 0 returns.
+            bool canStartFadeOut = fadeOutToZero && hasWrittenValue && currentHiddenValue > 0.0f;
+            fadingOut = usedTarget <= 0.0f && (fadingOut || canStartFadeOut);
+
+            // At 0 the component drops all targets, so a later AddTarget starts from an empty
+            // set, and disables itself unless a fade-out is running. The event fires whether or
+            // not the value changed.
+            this.Enabled = usedTarget > 0.0f || fadingOut;
+
+            if (fadingOut || this.Enabled == false)
             {
                 clearTargets();
             }
